A day's schedule hands out the shop's business and reservable time ranges only as raw lists. Code that just needs to know whether the shop has any business time or any reservable time that day must test for a missing list and an empty one itself, and can easily forget one. The day schedule should answer both questions directly, leaving the existing lists unchanged.

ShopReserveTimeRanges is a plain pass-through: the getter returns whatever list the shop schedule object holds, and the setter stores whatever it is given, null included. So "nothing can be reserved today" has two forms, a null list and a list with no elements, and the property gives no help in telling either from a day with open slots. TimeScheduleLogic already pays for this: it tests the list against null, then tests Count > 0, before choosing '0' or '2' for WorkOffDayChar. That rule is about the day, so the day's schedule is the natural place for it.

I want two read-only booleans, HasShopBusinessTime and HasShopReserveTime, both going through one private static helper that holds the null-or-empty rule. Having the getters return an empty list in place of null would be shorter for readers, but it would change what existing callers receive, and a list created on the fly would not be the one stored in the shop schedule, so anything added to it would be lost. Storing a flag at assignment is no better, because the list can gain or lose elements afterwards without the setter running. Computing the answer on every read avoids both problems.

Take a day whose ShopReserveTimeRanges is null. At present a caller that reads Count without the null test gets a NullReferenceException, and one that remembers it has to write two conditions; with the new property, HasShopReserveTime is false. For an empty list Count is 0, and the property is again false. With a single range in the list, Count is 1 and the property is true. These answers match the condition TimeScheduleLogic writes out by hand, so that code could move to the property later without a different result, though nothing forces it to.

The helper deliberately looks only at whether a range exists. It does not inspect the TimeRange itself, so a range of zero length, if one can occur, still counts as time. Judging that would add a rule the present caller does not apply. The booleans also do not cover for a missing shop schedule: if shopSchedule itself is null, ShopReserveTimeRanges fails on the dereference, and HasShopReserveTime fails in the same way because it reads through that property. Returning false there would disguise a broken object as a closed day.

Nothing else has to change, since the existing getters and setters keep their bodies and the additions have no setters. Tests should pin down null, empty and one-element lists for each property, setting the business and reserve lists to different states so that a mix-up between them shows. One more case should add a range to an already assigned list and expect the answer to turn from false to true, which fixes the decision to compute on read.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// 店の営業時間帯が1つ以上あるかどうかを取得します。
+        /// </summary>
+        public bool HasShopBusinessTime
+        {
+            // Worked out on every read, so it follows later changes to the list.
+            get { return HasTimeRange(this.ShopBusinessTimeRanges); }
+        }
+
+        /// <summary>
+        /// 店の指名取りの空きスケジュールの時間帯が1つ以上あるかどうかを取得します。
+        /// </summary>
+        public bool HasShopReserveTime
+        {
+            // Worked out on every read, so it follows later changes to the list.
+            get { return HasTimeRange(this.ShopReserveTimeRanges); }
+        }
+
+        /// <summary>
         /// 店のスケジュールを取得または設定します。
         /// </summary>
         public ShopSchedule2 ShopSchedule
@@ -113,5 +131,17 @@
             set { this.workScheduleList[employee.EmployeeCode] = value; }
         }
 
+        /// <summary>
+        /// 時間帯の一覧に時間帯が1つ以上あるかどうかを判定します。
+        /// </summary>
+        /// <param name="timeRanges">時間帯の一覧</param>
+        /// <returns>一覧が null または空の場合は false</returns>
+        private static bool HasTimeRange(IList<TimeRange> timeRanges)
+        {
+            // A missing list and an empty list both mean that the day has no such time. The
+            // length of each range is not examined.
+            return timeRanges != null && timeRanges.Count > 0;
+        }
+
     }
 }
